On the thanks, qualification and experience tabs of the employee screen, pressing a row's edit button leaves the entry fields looking the same as when a new row is being typed. Nothing tells the user that the next add will overwrite an existing row, or which one, and the grid selection can move on in the meantime.

While a row is open for editing, its entry fields should stand out and a tooltip should give the row's position. Both should disappear once no row is open. Only one tab is marked at a time. Saved data stays the same.

The three edit handlers on these tabs start the same way. If the grid is read-only they stop; otherwise they store the grid's SelectedIndex in rowIndex and give up when it is -1. From then on the screen is in a different mode, because the fields now belong to an existing row. The only record of that mode is in private members such as rowIndex and bookId, and nothing in these lines touches the appearance of a control.

That matters because the same fields serve two jobs. With rowIndex at -1 they describe a row about to be appended; with a row open they describe one about to be replaced. The add handlers probably choose between the two from rowIndex and the tab's own id. A user who presses edit, is interrupted, and comes back to type a fresh entry has no way of seeing that an old row is about to be lost.

The grid selection is no substitute. It shows the edited row at the moment of the click, but rowIndex is a copy taken then, and the user can select another row afterwards. The highlighted grid row and the row about to be overwritten then differ, so the sign has to come from rowIndex and sit on the fields, where the user is looking.

I want two signals. A pale yellow background on the tab's entry fields is visible at a glance, and a tooltip on the same fields carries the row's position for anyone who wonders which row is meant. The tooltip text reuses RENVAREXMessages.btnEdit with the number in parentheses, so I do not introduce an untranslated phrase into a screen that takes its wording from that class.

The awkward part is that rowIndex is shared. The summary on ClearBookThankFields says so outright: clearing any of the three tabs also resets the row marker the others use. If each tab kept its own mark, clearing the experience fields would set rowIndex to -1 while the thanks fields stayed yellow, and the screen would claim an open row that no longer exists.

So the mark follows rowIndex and not the individual tab. One method, ShowEditedRow, first puts back whatever it marked last time, then looks at rowIndex, and only if that is not negative marks the fields it is given. The edit handlers call it right after storing the index, and the clear routines call it with no fields right after resetting their markers. There is never more than one marked tab, just as there is never more than one rowIndex.

Take the third row of the thanks grid. SelectedIndex is 2, so rowIndex becomes 2. Today the book number, date and note controls keep exactly the look they had before the click. With the new lines, those three controls get the pale yellow background and a tooltip made of the edit caption followed by " (3)". I add one because users count rows from one. When ClearBookThankFields runs, rowIndex is -1 and all three return to their earlier background and tooltip.

A second case crosses tabs. The thanks row at index 2 is open and the user then presses edit on the first qualification row, so rowIndex becomes 0. Today neither tab shows anything. With the change the thanks fields lose their mark and the four qualification fields gain one ending in " (1)". That is accurate, since index 2 is no longer stored anywhere the thanks tab could use it. The thanks tab still holds its own id at that point, and how its add button behaves then is a separate matter that I leave as it is.

The call goes before the -1 check and not after it. If edit is pressed with nothing selected, rowIndex has already been overwritten with -1 by the time the handler returns, so any row opened earlier is gone. Running ShowEditedRow first means the old mark goes too. Placed after the check, it would leave stale colour behind in exactly that case.

Restoring needs care, because I do not know that every field starts out plain. Clearing the background to a fixed white, or setting the tooltip to null, would wipe out anything the page gives a control. For each field I therefore remember the Background and the tooltip it had and put those same values back. Restoring before marking also matters when edit is pressed twice on one tab: without it, the second click would record the yellow as the original look and the fields would never recover.

I considered colouring the edited row inside the grid. It would point at the row directly, but grid rows are reused while scrolling and the source is probably reassigned after an add, so the colour would need to be reapplied on each row load. I also considered changing the add button's caption, but that needs new localized wording and puts the sign on one control the user may not look at until too late. Marking the fields is smaller and lasts as long as the edit does.

No call from elsewhere is affected. The page is opened from the search, history and main menu screens through its two-argument constructor, which does not change, and the new members are private. One thing still has to be checked: whether other parts of the page set the background of these same fields, for example when switching to display mode. If they do so while a row is open, the restore would bring back the earlier brush.

It also has to be checked that every path abandoning an edit, such as moving to another employee, goes through one of the clear routines. A path that sets rowIndex by itself would leave the mark on until the next edit or clear. These three routines are the natural place for it, since they already reset the markers, so I do not spread the call any wider.

A test should open a row on one tab and pin the background and tooltip number on that tab's fields, then clear and check that both original values are back. It should also press edit on a second row of the same tab before clearing, to prove the original look survives; open a row on another tab and check that the first tab is plain again; and press edit with nothing selected after an open edit, expecting no field to remain marked.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using RENVAREX.Entities.HR;
 using RENVAREX.BasicEntities;
 using RENVAREX.Silverlight.HrEmployeesService;
@@ -354,13 +355,77 @@
 
 
         /// <summary>
+        /// Remembers how one entry field looked before it was marked, so that the mark can be
+        /// taken off again without losing a background or tooltip the page had given it.
+        /// </summary>
+        private class EditedRowMark
+        {
+            public Control Field { get; set; }
+            public Brush OldBackground { get; set; }
+            public object OldToolTip { get; set; }
+        }
+
+
+        // The fields that are marked at the moment. It is empty while no row is open for editing.
+        private readonly Collection<EditedRowMark> _EditedRowMarks = new Collection<EditedRowMark>();
+
+        // A pale yellow that keeps dark text readable.
+        private readonly Brush _EditedRowBrush = new SolidColorBrush(Color.FromArgb(255, 255, 249, 196));
+
+
+        /// <summary>
+        /// Makes the entry fields show whether they belong to an existing row. While rowIndex
+        /// points at a row, the given fields get a coloured background and a tooltip with the
+        /// position of that row. With rowIndex at -1 nothing is marked.
+        /// </summary>
+        /// <remarks>
+        /// rowIndex is shared by several tabs, so only one tab can be marked at a time. Every call
+        /// takes the previous mark off first, whichever tab it was on.
+        /// </remarks>
+        private void ShowEditedRow(params Control[] entryFields)
+        {
+            // Restoring comes before marking. Otherwise a second edit on the same tab would
+            // remember the mark itself as the original look.
+            foreach (EditedRowMark _Mark in _EditedRowMarks)
+            {
+                _Mark.Field.Background = _Mark.OldBackground;
+                ToolTipService.SetToolTip(_Mark.Field, _Mark.OldToolTip);
+            }
+            _EditedRowMarks.Clear();
+
+            if (rowIndex < 0) return;
+
+            // The grid selection can move while the row is open, so the position is taken from
+            // rowIndex. Users count rows from 1.
+            string _RowText = RENVAREXMessages.btnEdit + " (" + (rowIndex + 1).ToString() + ")";
+
+            foreach (Control _Field in entryFields)
+            {
+                EditedRowMark _Mark = new EditedRowMark();
+                _Mark.Field = _Field;
+                _Mark.OldBackground = _Field.Background;
+                _Mark.OldToolTip = ToolTipService.GetToolTip(_Field);
+                _EditedRowMarks.Add(_Mark);
+
+                _Field.Background = _EditedRowBrush;
+                ToolTipService.SetToolTip(_Field, _RowText);
+            }
+        }
+
+
+
+        /// <summary>
         /// rowIndex is shared by the thanks, qualification and experience tabs, so clearing any one
-        /// of them also resets the row marker the others use.
+        /// of them also resets the row marker the others use, and takes the edit mark off the
+        /// entry fields of whichever tab shows it.
         /// </summary>
         private void ClearBookThankFields()
         {
             rowIndex = -1;
             bookId = -1;
+            // No row is open any more, so no field may look as if one were.
+            ShowEditedRow();
+
             sp2txtBookNum.Text = "";
             sp2dtpBookDate.Text = "";
             sp2txtBookNote.Text = "";
@@ -435,6 +500,13 @@
             if (dg2.IsReadOnly) return;
 
             rowIndex = ToolsShare.Nvl(dg2.SelectedIndex.ToString(), 0);
+
+            // Called before the check below, because a rowIndex of -1 also ends an earlier edit.
+            ShowEditedRow(
+                sp2txtBookNum,
+                sp2dtpBookDate,
+                sp2txtBookNote);
+
             if (rowIndex == -1) return;
 
             /* Not neccessary to do this, we can use grid row or index in the collection */
@@ -521,6 +593,9 @@
         {
             rowIndex = -1;
             _qId = -1;
+            // The row marker is gone, so the edit mark goes with it.
+            ShowEditedRow();
+
             sp4txtQNotes.Text = "";
             sp4dtpQFromDate.Text = "";
             sp4dtpQToDate.Text = "";
@@ -533,6 +608,14 @@
             if (dg4.IsReadOnly) return;
 
             rowIndex = ToolsShare.Nvl(dg4.SelectedIndex.ToString(), 0);
+
+            // Called before the check below, because a rowIndex of -1 also ends an earlier edit.
+            ShowEditedRow(
+                sp4cmbQfId,
+                sp4dtpQFromDate,
+                sp4dtpQToDate,
+                sp4txtQNotes);
+
             if (rowIndex == -1) return;
 
             /* Not neccessary to do this, we can use grid row or index in the collection */
@@ -654,6 +737,9 @@
         {
             rowIndex = -1;
             _xpId = -1;
+            // The row marker is gone, so the edit mark goes with it.
+            ShowEditedRow();
+
             sp5txtXpNameA.Text = "";
             sp5txtXpNameE.Text = "";
             sp5txtXpNotes.Text = "";
@@ -668,6 +754,16 @@
             if (dg5.IsReadOnly) return;
 
             rowIndex = ToolsShare.Nvl(dg5.SelectedIndex.ToString(), 0);
+
+            // Called before the check below, because a rowIndex of -1 also ends an earlier edit.
+            ShowEditedRow(
+                sp5txtXpNameA,
+                sp5txtXpNameE,
+                sp5dtpXpFromDate,
+                sp5dtpXpToDate,
+                sp5txtXpLocation,
+                sp5txtXpNotes);
+
             if (rowIndex == -1) return;
 
             /* Not neccessary to do this, we can use grid row or index in the collection */
